Looking up a template folder by name gets more expensive than it should as the collection grows. Every entry that is passed over has its name lowercased into a string that is used for one comparison and dropped, and a match is fetched from the list a second time. Walking the collection also goes back through the collection for its list at every step. Make both paths cheaper, above all the lookup, so that it creates no garbage for ordinary names. Which folder is found, the order of the search, null handling and enumeration during changes must stay the same.

The cost sits in the loop of the name indexer. For each position it reads this[iPos].Name, calls ToLower with the invariant culture, and compares the result with lowerCaseName. The lowercased string lives for exactly one comparison. A lookup that ends at the last entry, or finds nothing, does this for the whole list, so the garbage grows with the number of folders and the length of their names.

Most of that work is wasted, because most comparisons fail and fail early. Two names of different length can never be equal after lowercasing, since ToLower in .NET maps character by character and keeps the length. Two names of the same length usually differ within the first few characters. The present code still converts the full name before it learns either fact.

There is a smaller waste in the same loop. On a match it evaluates this[iPos] again to return the folder it has just inspected. For a plain list that is only another cast and index, but a subclass may well put more behind the positional indexer. Holding the folder in a local reads each entry once, and guarantees that the object returned is the one whose name was compared.

The obvious bigger step is a hash table from lowercased name to folder. I decide against it. An index is only right while it knows about every change, and a folder's Name could probably change while the folder sits in the list, which the collection would not hear about. Subclasses can also reach the inner list directly. A stale index would return the wrong folder or miss one, and a lookup that is faster but sometimes wrong is a bad trade here.

The next temptation is to hand the comparison to the library, with string.Compare ignoring case or with StringComparison.OrdinalIgnoreCase. Neither is the same test as today's. A culture comparison can treat certain characters as ignorable, and the ordinal one works through uppercase, so a few unusual characters fold differently. The results have to stay as they are, so I do not want to swap the definition of equality for a near relative.

What does keep the definition is to do the lowercasing in place for the part of it that is certain. For ASCII the invariant mapping is simply A to Z onto a to z, with everything else unchanged. A private static helper, MatchesLowerCaseName, takes the entry's name and the already lowercased name, rejects on length, then walks the characters, folding capitals and stopping at the first difference. It creates no string on that path.

As soon as the helper meets a character above 127 in the entry's name, it hands the whole name to ToLower with the invariant culture and compares, exactly as the loop does today. That way I make no claim about how accented letters or rarer symbols fold; the framework still decides. Such names cost what they cost now, except when the length or an earlier ASCII character has already ruled them out, which is a sound rejection because those positions would differ after lowercasing too.

Take a list holding Invoices, Letters and Reports, and a lookup for "REPORTS", so lowerCaseName is "reports". The present loop builds "invoices", "letters" and "reports", compares each, and then fetches position 2 a second time to return it. With the helper, Invoices falls on its length, 8 against 7. Letters has 7 characters, but its first folds to l where r is wanted, so it stops there. Reports matches over all 7 characters and the folder already in hand is returned. The answer is the same and no string is built for any entry.

Now take an entry named "Übersicht" and a lookup for "übersicht". Both have 9 characters, so the length check passes, and the first character is above 127. The helper calls ToLower on the entry's name and compares "übersicht" with "übersicht", which is true, as today. Here one string is built, the same one the present loop builds.

The failure cases need the same care. A null entry in the list still throws a NullReferenceException when Name is read from it. An entry whose Name is null throws that same exception today from ToLower, and the helper reads candidate.Length first, so it throws the same type rather than quietly skipping the entry. A null argument keeps throwing from ToLower before the loop is reached, as the summary says. An empty name compared with an empty name has length 0 on both sides, skips the loop and matches, which is what two empty strings do now.

The enumerator deserves the same attention on a smaller scale. MoveNext and both Current properties each go through m_Collection.InnerList, so every item visited costs at least two trips through that property just to arrive at the same ArrayList. CollectionBase keeps one inner list for the life of the collection, so the enumerator can take the reference in its constructor and work on it directly. The gain per step is modest, I admit, but it costs nothing in behaviour and the field it replaces is private.

It matters that the enumerator holds the list itself and not a copy or a remembered count. MoveNext still reads Count on every call, so an item added halfway through a walk is still visited, and a removal still shifts the later items under the position. Reading Current before the first MoveNext still indexes at -1 and fails with the same exception from the ArrayList.

Nothing changes for callers. The code that builds these collections and adds and removes folders and templates keeps the same members to call, and the remote subclass that forwards to Add and Remove is not touched. The helper is private and holds no state, so there is nothing to invalidate and lookups from several threads are no more delicate than before. The indexer's summary should say how the names are compared now, since otherwise it reads as though every name were still converted.

Tests should pin the results more than the speed. I would cover a match in differing case, two entries differing only in case where the first one wins, a miss with equal length, a miss with a shared prefix, and a non-ASCII name found through its capital form. I would add the neighbours of the letter range, so that "[" and "{" or "@" and "`" never count as equal. For the enumerator, one walk that adds an item midway and one read of Current before MoveNext are enough.

@@ -50,8 +50,9 @@
     }
 
     /// <summary>
-    /// Searches the list in order, comparing names lowercased with the invariant culture, and
-    /// returns the first match or null. A null name throws from ToLower.
+    /// Searches the list in order, comparing names as if lowercased with the invariant culture,
+    /// and returns the first match or null. Only the name asked for is always lowercased; the
+    /// entries are compared in place where possible. A null name throws from ToLower.
     /// </summary>
     public virtual IPersistentDataTemplateFolder this[string name]
     {
@@ -62,15 +63,63 @@
         int nCount = Count;
         for (int iPos = 0; iPos < nCount; iPos++)
         {
-          if (this[iPos].Name.ToLower(CultureInfo.InvariantCulture) ==
-            lowerCaseName)
+          IPersistentDataTemplateFolder folder = this[iPos];
+          if (MatchesLowerCaseName(folder.Name, lowerCaseName))
           {
-            return this[iPos];
+            return folder;
           }
         }
         return null;
       }
     }
+
+    #region Name comparison
+
+    /// <summary>
+    /// Highest character whose lowercase form is worked out here instead of by ToLower.
+    /// </summary>
+    private const char LastAsciiChar = '\u007F';
+
+    /// <summary>
+    /// Gives the same answer as lowercasing candidate with the invariant culture and comparing it
+    /// with lowerCaseName, which must already be lowercased that way. No string is created unless
+    /// candidate holds a character outside ASCII. A null candidate throws.
+    /// </summary>
+    private static bool MatchesLowerCaseName(
+      string candidate, string lowerCaseName)
+    {
+      // Lowercasing maps character by character, so it never changes the length.
+      int nLength = candidate.Length;
+      if (nLength != lowerCaseName.Length)
+      {
+        return false;
+      }
+
+      for (int iChar = 0; iChar < nLength; iChar++)
+      {
+        char current = candidate[iChar];
+        if (current > LastAsciiChar)
+        {
+          // Leave the casing rules outside ASCII to the framework.
+          return candidate.ToLower(CultureInfo.InvariantCulture) ==
+            lowerCaseName;
+        }
+
+        if (current >= 'A' && current <= 'Z')
+        {
+          current = (char)(current + ('a' - 'A'));
+        }
+
+        if (current != lowerCaseName[iChar])
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    #endregion
 
     #region Enumerator
 
@@ -83,7 +132,11 @@
       /// returned true.
       /// </summary>
       private int m_Position = -1;
-      private PersistentDataTemplateFolderCollection m_Collection;
+
+      /// <summary>
+      /// The collection's own inner list, not a copy, so changes to the collection show up here.
+      /// </summary>
+      private ArrayList m_InnerList;
 
       #endregion
 
@@ -92,7 +145,8 @@
       internal PersistentDataTemplateFolderEnumerator(
         PersistentDataTemplateFolderCollection Collection)
       {
-        m_Collection = Collection;
+        // The collection keeps the same inner list for its whole life.
+        m_InnerList = Collection.InnerList;
       }
 
       #endregion
@@ -105,7 +159,7 @@
       /// </summary>
       public bool MoveNext()
       {
-        if (m_Position < m_Collection.InnerList.Count - 1)
+        if (m_Position < m_InnerList.Count - 1)
         {
           m_Position++;
           return (true);
@@ -120,8 +174,7 @@
       {
         get
         {
-          return ((IPersistentDataTemplateFolder)
-            m_Collection.InnerList[m_Position]);
+          return ((IPersistentDataTemplateFolder)m_InnerList[m_Position]);
         }
       }
 
@@ -134,7 +187,7 @@
       {
         get
         {
-          return (m_Collection.InnerList[m_Position]);
+          return (m_InnerList[m_Position]);
         }
       }
 
